The new-game levelling test claims that first-level monsters, the hunter quest and the boss lead to the first level-up, but several of its steps can fail to happen without the test noticing. The game scene may never load, there may be no monsters or too few marked targets, and the reward may arrive before the player returns. Each of these should fail at its own step, so that a pass proves the described route.

The test is written as a walk through the game, and its weak spot is that several steps are loops which may do nothing. The wait for ScenaTestowa ends either because the scene has loaded or because i has reached 300, and nothing afterwards tells the two apart. The monster sweep and the marked-target sweep are plain foreach loops, so an empty result counts as a finished step. The final claim about the level therefore rests on work that may not have been done.

Take a scene that never loads. Under the present lines the loop runs 300 single frames, pause is switched off, 30 more frames pass, and the first thing checked is that level and XP are (0, 0). That either breaks in a confusing way or happens to hold. With the new lines the test stops right after the loop, comparing "ScenaTestowa" with whatever level name is current. Raising the limit of 300 would not help, since the loop would still give up silently.

For the quest, the comment in the test says the player kills three marked monsters. If only two ObiektMarker objects exist, the present loop kills two and carries on; with none, it kills nobody. I want the number pinned at three, and counted by distinct parents, because the parent is what receives the damage. Three markers hanging on one monster would give a count of 1 and fail, where a plain count of markers would accept them. For the ordinary monsters I only require that there is at least one, since nothing here fixes how many the scene holds, and an exact number would tie the test to the level layout.

The reward has a gap of its own. The screen is checked for "Złoto +60" only after the player has walked back, so a quest that pays out as soon as the last target dies can pass as long as the text is still showing. Checking that the text is absent two frames after the kills, before the position changes, makes the later check mean that the return brought the reward. That assumes no other kill in this run shows exactly the same gold text, which is probably so but should be confirmed when the test is run.

Both sweeps need their results held in a variable, so they can be checked before anything is killed. Arrays are enough for that: ToArray comes from the LINQ namespace already in use, and no new import is needed. The monsters are still all collected before the first one dies, so killing cannot disturb the search. I leave the kills, the frame counts and the existing checks as they are, because the aim is to make the route strict and not to change it. I do not add XP checks after each stage, because I would have to guess how soon a death is credited.

@@ -54,14 +54,22 @@
             Player.Execute("click \"Graj\"");
             // Waits up to 300 frames for the game scene, stopping early once it has loaded.
             for (int i = 0; i < 300 && Application.loadedLevelName != "ScenaTestowa"; i++) Player.Frames(1);
+            // The loop also ends when the frames run out, so the scene itself has to be checked.
+            Assert.Equal("ScenaTestowa", Application.loadedLevelName);
             // Pause is turned off so that the following frames advance game time.
             GameSettings.DisablePause();
             Player.Frames(30);
             // A new game starts at level 0 with 0 XP.
             Assert.Equal((0, 0), (TalentsMenager.Instance.Poziom, TalentsMenager.Instance.XP));
 
-            // Both monster types are gathered into one list before any of them is killed.
-            foreach (Component potwor in Object.FindObjectsOfType<Monster>().Cast<Component>().Concat(Object.FindObjectsOfType<MonsterChodzacy>()).ToList()) Zabij(potwor);
+            // Both monster types are gathered into one array before any of them is killed.
+            Component[] potwory = Object.FindObjectsOfType<Monster>().Cast<Component>()
+                .Concat(Object.FindObjectsOfType<MonsterChodzacy>())
+                .ToArray();
+            // With no monsters the loop below would do nothing and the level-up would not depend
+            // on them.
+            Assert.NotEmpty(potwory);
+            foreach (Component potwor in potwory) Zabij(potwor);
             // quest lowcy: gracz odchodzi, zabija trzy oznaczone potwory i wraca po nagrode
             foreach (QuestSimpleController q in Object.FindObjectsOfType<QuestSimpleController>()) Object.Destroy(q.gameObject);
             Player.Frames(1);
@@ -71,9 +79,17 @@
             Player.Frames(5);
             bohater.position = PotworyTests.Miejsce(new Vector3(2.5f, 0, 0));
             Player.Frames(3);
-            // Each marked target is killed through its parent, which carries the monster.
-            foreach (Specjalne.ObiektMarker cel in Object.FindObjectsOfType<Specjalne.ObiektMarker>()) Zabij(cel.transform.parent);
+            // Each marked target is killed through its parent, which carries the monster. The
+            // parents are counted without repeats, so three markers on one monster do not pass.
+            Transform[] cele = Object.FindObjectsOfType<Specjalne.ObiektMarker>()
+                .Select(marker => marker.transform.parent)
+                .Distinct()
+                .ToArray();
+            Assert.Equal(3, cele.Length);
+            foreach (Transform cel in cele) Zabij(cel);
             Player.Frames(2);
+            // Killing the targets is not enough: the reward must wait until the player is back.
+            Assert.DoesNotContain("text \"Złoto +60\"", Gra.Ekran());
             // The player returns to the hunter's x, half a unit below it, keeping its own z, which
             // triggers the reward.
             bohater.position = new Vector3(lowca.transform.position.x, lowca.transform.position.y - 0.5f, bohater.position.z);
